When the selected target stands at the arrow's own position, the direction from the arrow to it is the zero vector. Unity's LookRotation has nothing to look along in that case. It logs a warning every frame and returns the identity rotation, so the arrow swings toward world forward while it should be holding still. This can happen whenever a target is placed on the arrow, even briefly. In that situation the arrow should keep its current heading and stay quiet, and normal targets should turn the arrow exactly as they do today.

Each case of the switch in Update builds a look rotation from the chosen target's position minus this object's position. The arrow's rotation is then Slerped toward that result by rotationSpeed times Time.deltaTime. Nothing checks the length of that difference before it reaches Quaternion.LookRotation. If the target coincides with the arrow, the vector is zero. LookRotation then logs that the viewing vector is zero and returns the identity quaternion. That identity becomes the goal of the Slerp, so each frame the arrow eases a fraction of the way toward world forward. The later assignment that forces the local X angle to 10 restores the pitch, but the yaw has already been dragged away.

Here is a concrete case. The arrow sits at the origin with a yaw of 90 degrees and rotationSpeed 3, which is the value the program's own setup uses. At a 0.02 s frame the Slerp factor is 0.06. With the target also at the origin, the present code moves the arrow six percent of the way toward the identity rotation every frame and logs a warning every frame. Left alone, the arrow ends up pointing along world forward, a heading that has nothing to do with the target. Under the new code the direction is recognised as having no usable length. The rotation is left as it is, the fixed pitch of 10 is reapplied unchanged, and the yaw stays at 90.

Very short but non-zero directions have a related problem. When the target is a hair's width from the arrow, tiny position jitter can flip the direction completely from frame to frame, and the heading it gives is meaningless. So I treat anything shorter than a small minimum distance the same as zero. I compare squared magnitudes so no square root is needed. The threshold goes in a private constant, minLookDistance, set to 0.001 units. Making it a public field would add a new inspector setting, and nothing here asks for a tunable value.

The switch repeats the same long expression sixteen times, differing only in which field it reads. If I put the length check into each case, that would be sixteen copies of the same condition, and one could easily drift from the others. Instead each case calls a small helper, TurnToward, which takes the chosen Transform, computes the direction once, returns early when it is too short, and otherwise performs the same Slerp as before. The mapping from stored value to field stays in the switch exactly as it is, so case 0 still reads target and case 15 still reads target16.

I considered flattening the direction onto the horizontal plane. That would also make the yaw well defined when a target is straight above, but it would change the Slerp path for every ordinary target. The comment before the switch says explicitly that the full direction, height included, is used. I leave that behaviour alone and handle only the degenerate length.

I also considered a null check on the chosen target while I am touching this path. The field documentation states that the field for the current value must be assigned and is read without a null check, and the helper still dereferences its argument directly. Unassigned fields therefore behave as before, and that comment stays true.

Values outside 0 through 15 still match no case and still leave only the pitch correction for that frame. The helper is only reached from inside a case, so that path is unchanged. Start still resets "Counter" to 0. The helper changes nothing for callers that set target, target2 and rotationSpeed and let Update run. Any target more than a millimetre away is turned toward with exactly the same expression and factor as today.

Some comments need updating. The header comment should say that a target on top of the arrow leaves the heading alone. The comment above the switch should mention that the helper skips that case. The comment before the final Euler assignment speaks of yaw and roll being read back from the eased rotation. In the skipped case that rotation is untouched rather than eased, so I adjust the wording. The claim that every Slerp starts from a rotation with a pitch of 10 stays correct.

A test should place the target at the compass's own position and record the rotation after one Update. It should run several more frames and assert that the rotation is unchanged and that no zero-vector warning was logged. A second case should keep a target a few units away and check that the arrow still approaches the expected yaw. A third should use a target 0.0005 units away, which falls below the threshold, and check that the heading holds.

@@ -3,7 +3,9 @@
  * "Counter" PlayerPrefs key, easing each frame with Slerp by rotationSpeed times frame time. Start
  * resets that key to 0, so the first target is used until the key is rewritten. After the turn,
  * the local X angle is forced to 10 degrees, so pitch stays fixed while yaw and roll follow the
- * chosen target.
+ * chosen target. When the chosen target sits on this object's position (closer than
+ * minLookDistance), there is no direction to look along, so the current heading is held instead
+ * of drifting toward world forward.
  */
 using UnityEngine;
 
@@ -34,11 +36,30 @@
 	/// never turns; 5 at a 0.02 s frame gives 0.1, a tenth of the remaining angle per frame.
 	/// </summary>
 	public float rotationSpeed;
+	/// <summary>
+	/// Targets closer than this to the arrow give no usable direction; the arrow keeps its
+	/// current rotation for them rather than turning toward the identity rotation.
+	/// </summary>
+	private const float minLookDistance = 0.001f;
 	
 	// Use this for initialization
 	void Start(){
 		
 		PlayerPrefs.SetInt ("Counter", 0);
+		
+	}
+	
+	/// <summary>
+	/// Eases toward the given target. A target on top of this object leaves the rotation as it
+	/// is, since LookRotation of a zero vector only warns and returns the identity.
+	/// </summary>
+	void TurnToward(Transform goal){
+		
+		Vector3 direction = goal.position - transform.position;
+		if (direction.sqrMagnitude < minLookDistance * minLookDistance)
+			return;
+		
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
 		
 	}
 	
@@ -51,43 +72,45 @@
 		{
 			
 		// LookRotation uses the full direction, height difference included, but the pitch it
-		// yields is replaced by the fixed angle after the switch.
-		case 0:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target.position - transform.position), rotationSpeed * Time.deltaTime);
+		// yields is replaced by the fixed angle after the switch. TurnToward skips a target that
+		// sits on this object, leaving the rotation unchanged for that frame.
+		case 0:    TurnToward (target);
 			break;
-		case 1:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target2.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 1:    TurnToward (target2);
 			break;
-		case 2:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target3.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 2:    TurnToward (target3);
 			break;
-		case 3:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target4.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 3:    TurnToward (target4);
 			break;
-		case 4:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target5.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 4:    TurnToward (target5);
 			break;
-		case 5:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target6.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 5:    TurnToward (target6);
 			break;
-		case 6:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target7.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 6:    TurnToward (target7);
 			break;
-		case 7:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target8.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 7:    TurnToward (target8);
 			break;
-		case 8:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target9.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 8:    TurnToward (target9);
 			break;
-		case 9:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target10.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 9:    TurnToward (target10);
 			break;
-		case 10:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target11.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 10:    TurnToward (target11);
 			break;
-		case 11:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target12.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 11:    TurnToward (target12);
 			break;
-		case 12:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target13.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 12:    TurnToward (target13);
 			break;
-		case 13:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target14.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 13:    TurnToward (target14);
 			break;
-		case 14:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target15.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 14:    TurnToward (target15);
 			break;
-		case 15:    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation (target16.position - transform.position), rotationSpeed * Time.deltaTime);
+		case 15:    TurnToward (target16);
 			break;
 		}
 		
-		// Yaw and roll are read back from the eased rotation and kept. Since X is forced to 10
-		// each frame, the next Slerp always starts from a rotation with that pitch.
+		// Yaw and roll are read back from the eased rotation (or the untouched one, when the
+		// target sits on this object) and kept. Since X is forced to 10 each frame, the next
+		// Slerp always starts from a rotation with that pitch.
 		transform.localEulerAngles = new Vector3(10, transform.localEulerAngles.y, transform.localEulerAngles.z);
 	}
 }
